The add-credential theory splits the allowed credentials on ';' so that a row can describe a policy with several credentials. Yet every row lists exactly one, so neither validator is ever tested against a list with more than one entry. The conflict check would also break on such a row, because it always compares against the first allowed credential. I want rows where the covering credential sits next to an unrelated one, placed both before and after it. In each case the expected result and the reported conflict should come from the credential that actually covers the added one.

The theory ACredentialIsAddedOnlyWhenNoAllowedCredentialCoversIt takes an allowed string and an added string. It builds the allowed list with allowed.Split(';').Select(Tuple). It then asks CredentialValidator.IsAddAllowed and CredentialValidator2.IsAddAllowed whether the added credential may join that list. The comment above the split already admits the gap: every data row gives a single allowed credential. So the list always has one element, and all eight rows test a credential against a policy of one.

Real policies are not like that. The policy-string test in the same class reads "1,8195" into two credentials, Password and a three-factor one. So a validator that only looked at the first allowed credential, or only at the last, would pass every current row. The loop over the allowed list, which probably exists inside both validators, is the part the theory never exercises. Adding rows with more than one entry closes that gap without touching any current row.

The second obstacle sits in the conflict assertion. When CredentialValidator2 answers PRIMARY_PRESENT_IN_COMBINATION, the test asserts that conflicts[0] equals list[0].Primary. With one entry that is correct, since the covering credential is the only credential. Take a row with "Smart Card;Password+PIN" allowed and "PIN" added. There list[0] is Smart Card and list[0].Primary is "Smart Card". But the credential that holds PIN, and the one whose primary the comment says conflicts names, is "Password+PIN", whose primary is "Password". The present assertion would compare "Password" against "Smart Card" and fail for a reason unrelated to the validator.

I can think of three ways to get the expected conflict. One adds an expected-conflict column to every InlineData row. That doubles the data in rows where the value is obvious and leaves it empty in most of them. Another uses list.Last() or searches list by Primary. Neither describes the rule the comment states, which is that conflicts names the primary of the allowed credential that contains the added one. The third derives the covering entry from the row's own text. I take the third. I add a private helper next to Tuple. It takes the allowed and added strings and returns the first ';'-separated entry that holds every '+'-separated factor of the added credential. The assertion then becomes Tuple(CoveringEntry(allowed, added)).Primary against conflicts[0]. That reads as the rule itself, and it works with the parser the test already trusts.

The helper works on text rather than on CredentialTuple. The only member of the tuple the file relies on is Primary, plus ToString for whole credentials. Splitting the text avoids guessing how the secondary factors or NoCredential are exposed. An entry like "PIN" has no second or third factor in text form, so NoCredential never takes part in the comparison. Factor names containing spaces, like "Smart Card", survive because only '+' and ';' are separators.

I check the helper against the current rows so they still pass. For "Password+PIN" allowed and "PIN" added, the only entry contains PIN, so it returns "Password+PIN" and the expected conflict is "Password", as before. For "Password+PIN+Fingerprint" with "Password+PIN" added, and with "Fingerprint" added, the single entry contains every added factor in each case, and the primary is "Password". In every one-entry row the covering entry is list[0], so the new assertion equals the old one. The helper is called only when the second result is PRIMARY_PRESENT_IN_COMBINATION. That matters for a row like "Smart Card" against "Password", where no entry holds the added credential.

For the new rows I keep to what the current rows already establish. I pair each known case with Smart Card as an unrelated credential, because the last row shows Smart Card and Password living side by side with SUCCESS from both validators. So "Smart Card;Password+PIN" against "PIN" should still give PRIMARY_PRESENT_IN_COMBINATION from both validators, with conflict "Password". "Smart Card;Password+Fingerprint" against "Fingerprint+Password" should give DUPLICATE twice. "Smart Card;Password" against "Password+PIN" should give PRIMARY_PRESENT_ALONE twice. "Smart Card;Password" against "Password+Password" should still be INVALID twice, because the added credential repeats a factor whatever the list holds.

Order matters in its own way. A validator that stops at the first credential and reports its verdict would pass rows where the covering credential comes first. So some rows put Smart Card after it: "Password+Fingerprint;Smart Card" against "Fingerprint+Password" stays DUPLICATE. "Password+PIN+Fingerprint;Smart Card" against "Password+PIN" gives SUCCESS from the first validator and PRIMARY_PRESENT_IN_COMBINATION from the second. The three-factor rows keep the split between the validators that the current rows pin down. The first validator does not know three-factor credentials and says SUCCESS. The second sees the combination.

Take "Smart Card;Password+PIN+Fingerprint" with "Fingerprint" added. Under the present lines CredentialValidator2 returns PRIMARY_PRESENT_IN_COMBINATION. If its conflicts list names Password, the test then fails on the comparison with "Smart Card". Under the new lines CoveringEntry returns "Password+PIN+Fingerprint", Tuple of that has Primary "Password", and the check matches. The result assertions are unchanged in form. Both are still exact Assert.Equal calls on the enum.

If a data row is ever wrong, meaning the second validator claims a combination conflict but no entry holds all the added factors, First throws InvalidOperationException inside the theory. That surfaces as a failing case rather than a silently skipped check, which is what I want from a test. I do not weaken any existing assertion. I do not check the first validator's conflicts, which the test discards today, because nothing in the file shows what that list holds.

Three comments need mending. The one above the split no longer holds and should say that some rows give a list. The conflict comment should describe the covering credential rather than list[0]. The file header should mention lists of allowed credentials. The new rows get a short comment saying that Smart Card sits before or after the covering credential so that position in the list is tested. Nothing else in the class changes. The converter, visibility and Intel policy tests are a different concern, and the Tuple helper keeps its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks, without a server, the credential helpers the Client Security pages use. Tuple parses
  * "A+B+C" text into a CredentialTuple, which the validator theory and the policy test take as
- * input. The tests compare the two converters and the two validators side by side. They also cover
+ * input. The tests compare the two converters and the two validators side by side, the validators
+ * also against lists of several allowed credentials. They also cover
  * the visibility rules that disable factors once one is chosen, and the IA policy XML as
  * MfaPolicyCompiler accepts or refuses it.
  */
@@ -28,6 +29,17 @@
         {
             string[] factors = text.Split('+');
             return new CredentialTuple(factors[0], factors.Length > 1 ? factors[1] : UIFactorName.NoCredential, factors.Length > 2 ? factors[2] : UIFactorName.NoCredential);
+        }
+
+        /// <summary>
+        /// Picks, from a ';'-separated list of allowed credentials, the first entry that holds every
+        /// factor of the added credential. For example, with "Smart Card;Password+PIN" allowed and
+        /// "PIN" added, it gives "Password+PIN". Throws when no entry covers the added credential.
+        /// </summary>
+        private static string CoveringEntry(string allowed, string added)
+        {
+            string[] addedFactors = added.Split('+');
+            return allowed.Split(';').First(entry => addedFactors.All(factor => entry.Split('+').Contains(factor)));
         }
 
         [Fact]
@@ -59,19 +71,29 @@
         [InlineData("Password+PIN", "Password+PIN+Fingerprint", CredentialValidationResult.SUCCESS, CredentialValidationResult.PRIMARY_PRESENT_ALONE)]
         [InlineData("Password+PIN+Fingerprint", "Fingerprint", CredentialValidationResult.SUCCESS, CredentialValidationResult.PRIMARY_PRESENT_IN_COMBINATION)]
         [InlineData("Smart Card", "Password", CredentialValidationResult.SUCCESS, CredentialValidationResult.SUCCESS)]
+        // Several allowed credentials: Smart Card stands before or after the credential that
+        // decides the result, so the validators must look past the first and last entry.
+        [InlineData("Smart Card;Password", "Password+Password", CredentialValidationResult.INVALID, CredentialValidationResult.INVALID)]
+        [InlineData("Smart Card;Password+Fingerprint", "Fingerprint+Password", CredentialValidationResult.DUPLICATE, CredentialValidationResult.DUPLICATE)]
+        [InlineData("Password+Fingerprint;Smart Card", "Fingerprint+Password", CredentialValidationResult.DUPLICATE, CredentialValidationResult.DUPLICATE)]
+        [InlineData("Smart Card;Password", "Password+PIN", CredentialValidationResult.PRIMARY_PRESENT_ALONE, CredentialValidationResult.PRIMARY_PRESENT_ALONE)]
+        [InlineData("Smart Card;Password+PIN", "PIN", CredentialValidationResult.PRIMARY_PRESENT_IN_COMBINATION, CredentialValidationResult.PRIMARY_PRESENT_IN_COMBINATION)]
+        [InlineData("Smart Card;Password+PIN+Fingerprint", "Fingerprint", CredentialValidationResult.SUCCESS, CredentialValidationResult.PRIMARY_PRESENT_IN_COMBINATION)]
+        [InlineData("Password+PIN+Fingerprint;Smart Card", "Password+PIN", CredentialValidationResult.SUCCESS, CredentialValidationResult.PRIMARY_PRESENT_IN_COMBINATION)]
         public void ACredentialIsAddedOnlyWhenNoAllowedCredentialCoversIt(string allowed, string added, CredentialValidationResult first, CredentialValidationResult second)
         {
-            // Entries are split on ';', though every data row gives a single allowed credential.
+            // Entries are split on ';'; some data rows give one allowed credential, others several.
             List<CredentialTuple> list = allowed.Split(';').Select(Tuple).ToList();
 
             Assert.Equal(first, CredentialValidator.IsAddAllowed(list, Tuple(added), out _));
             // conflicts is checked only for PRIMARY_PRESENT_IN_COMBINATION, where it names the
-            // allowed credential's primary factor. For example, with "Password+PIN" allowed and
-            // "PIN" added, conflicts[0] is "Password".
+            // primary factor of the allowed credential that holds the added one, wherever that
+            // credential stands in the list. For example, with "Smart Card;Password+PIN" allowed
+            // and "PIN" added, conflicts[0] is "Password".
             Assert.Equal(second, CredentialValidator2.IsAddAllowed(list, Tuple(added), out List<string> conflicts));
             if (second == CredentialValidationResult.PRIMARY_PRESENT_IN_COMBINATION)
             {
-                Assert.Equal(list[0].Primary, conflicts[0]);
+                Assert.Equal(Tuple(CoveringEntry(allowed, added)).Primary, conflicts[0]);
             }
         }
 
